Five battle events can only be wrapped around a native object that already exists: BattleModelChangeStateEvent, UpdateHpEvent, BattleCameraSetBattleStartPositionEvent, HideAllBattleUIEvent and BattleInfoShowPauseHintEvent. Managed code that wants to raise one has no proper way to make it, although the native class has a constructor for exactly that payload.

Managed code should be able to create each of these events directly from its payload values, in the order of the native constructor's parameters, and get back a fully constructed native object. Native constructor failures should surface as managed exceptions. Wrapping an existing pointer must keep working as it does now.

Each of these five wrappers resolves a handle to a native constructor in its static constructor and then offers only an IntPtr constructor that forwards to base(pointer). For HideAllBattleUIEvent the handle is NativeMethodInfoPtr__ctor_Public_Void_Boolean_0, found through token 100674893. So the wrapper already holds what it needs to build a real event, but it gives managed code no way to use it.

The class comments on BattleModelChangeStateEvent and UpdateHpEvent state this limit outright: one says instances come only from an existing native pointer, the other that the wrapper only exposes pointer construction. Both sentences become false once the events can be built from values, so they have to change along with the behaviour. I replace each with a short description of the two ways in, by payload and by pointer.

What the five have in common is that every parameter is a value type. The handle names spell it out: ModelState and Int32, three Int32, Vector3, Boolean, and Boolean again. A reference argument can be handed to il2cpp_runtime_invoke as the object's own address, but a value argument cannot be handed over as the value. The runtime expects each slot of the argument array to point at the storage that holds the value. That is the one detail these constructors must get right.

Take HideAllBattleUIEvent with hide set to true. If I put the value itself in the slot, the slot holds 1 and the native side tries to read a bool from address 1, which probably crashes the process. With the address of the parameter in the slot, the native side reads one byte from the managed stack and finds true. The same reasoning applies to an int, to the enum and to the Vector3.

Taking that address is safe here without pinning. The parameters are by-value locals of the constructor, so they live on its stack frame, do not move, and stay alive until the invoke returns. The stackalloc array has the same lifetime. The native call is synchronous, and it receives the values as ordinary by-value arguments, so it has no reason to keep the slot addresses after it finishes.

There is a cheaper-looking alternative: a caller could allocate the object with il2cpp_object_new, wrap it through the IntPtr constructor and assign the payload afterwards. I do not want that as the answer. It skips the native constructor, so anything that constructor does beyond storing its arguments is silently lost, and every caller has to know about class pointer stores. Running the resolved constructor keeps the wrapper faithful to the native class.

Parameterless constructors that leave the payload to be filled in later are no better. The handles I have are for constructors that take arguments, so there is nothing suitable to invoke without them. They would also allow a half-built event, such as an UpdateHpEvent that nobody has given a role id. Taking the whole payload at construction rules that out.

The sequence inside each constructor is therefore fixed. It chains to the IntPtr constructor with a freshly allocated object, fills one slot per argument, invokes the native constructor on the bound object, and passes the returned exception pointer to RaiseExceptionIfNecessary. The explicit static constructor runs before any instance constructor does, so the class pointer and the method handle are both set by the time the allocation asks for them.

As a concrete case, take UpdateHpEvent with role id 7, hit points 120 and shield 30. Today new UpdateHpEvent(7, 120, 30) does not compile, because the only constructor takes a single pointer. With the new constructor, three slots hold the addresses of roleId, hp and shieldValue, the native constructor reads 7, 120 and 30 through them, and the caller receives a wrapper around that finished object. Similarly, new HideAllBattleUIEvent(true) fails today because a bool does not convert to IntPtr, and afterwards it yields an event built with true.

Argument order deserves care for UpdateHpEvent. Three Int32 parameters cannot be told apart by type, and the handle name only says Int32 three times. I use role id, hit points, shield value, which matches the order in which the class comment lists the payload and is probably the order of the native signature. That still has to be checked against the running game, because a swap would compile and run without complaint. BattleModelChangeStateEvent has no such doubt, since its handle name puts ModelState before Int32.

I do not validate the values in the managed constructors. Negative hit points, a zero shield or an unusual state parameter go to the native constructor exactly as given. Whether such a value makes sense is for the game's own code to decide, and a managed check could reject something that the native side accepts.

Existing callers are not disturbed. The IntPtr constructors keep their signatures and bodies, and none of the new parameter lists accepts a pointer, so a call that passes an IntPtr still binds as it did. The one source-level oddity is a bare default literal passed to one of the three single-argument events, which would now be ambiguous. Wrapping a null pointer is not a meaningful use, so I accept that.

On the receiving side nothing needs to change. BattleInfoUIControl.ShowPauseHint, for instance, takes a plain BattleEvent, and the new constructors produce objects of the same native classes as before. A BattleInfoShowPauseHintEvent made from managed code is probably dispatched just like one the game creates, because its native class is identical.

A test has to run inside the game process, since it needs the native classes. It should build each event and read the payload back, using different numbers for every Int32 so that a swapped order shows up: 7, 120 and 30 for UpdateHpEvent, and a position such as (1, 2, 3) so that each component is checked. Both bool events should be built with true and with false, because a fresh object probably starts zeroed and false alone would prove little. Finally, wrapping the pointer of a built event in a second wrapper should show the same payload.

@@ -81,8 +81,8 @@
 }
 
 /// <summary>
-/// Carries a model state and an integer parameter for it as native fields. In this wrapper,
-/// instances come only from an existing native pointer.
+/// Carries a model state and an integer parameter for it as native fields. Instances are built
+/// from those two values or wrapped around an existing native pointer.
 /// </summary>
 public class BattleModelChangeStateEvent : BattleEvent
 {
@@ -109,6 +109,23 @@
         BattleModelChangeStateEvent.NativeMethodInfoPtr__ctor_Public_Void_ModelState_Int32_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<BattleModelChangeStateEvent>.NativeClassPtr, 100674887);
     }
 
+    /// <summary>
+    /// Allocates the native object, then runs the native constructor with the state and its
+    /// parameter. Both are value types, so the argument array holds the addresses of the values
+    /// rather than the values themselves.
+    /// </summary>
+    public unsafe BattleModelChangeStateEvent(global::Game.Battle.BattleModel.ModelState state, System.Int32 stateParameter) : this(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<BattleModelChangeStateEvent>.NativeClassPtr))
+    {
+        // One slot per argument, in the order of the native signature. The parameters live on this
+        // stack frame, so their addresses stay valid until the invoke call returns.
+        IntPtr* intPtr = stackalloc IntPtr[2];
+        intPtr[0] = (IntPtr)(&state);
+        intPtr[1] = (IntPtr)(&stateParameter);
+        IL2CPP.il2cpp_runtime_invoke(BattleModelChangeStateEvent.NativeMethodInfoPtr__ctor_Public_Void_ModelState_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out var exc);
+        // Rethrows any native exception raised by the constructor.
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
     public BattleModelChangeStateEvent(System.IntPtr pointer)
         : base(pointer)
     {
@@ -148,8 +165,8 @@
 }
 
 /// <summary>
-/// Carries a role id with its hit points and shield value, each stored as a native int. This
-/// wrapper only exposes pointer construction.
+/// Carries a role id with its hit points and shield value, each stored as a native int. Instances
+/// are built from those three values or wrapped around an existing native pointer.
 /// </summary>
 public class UpdateHpEvent : BattleEvent
 {
@@ -177,6 +194,23 @@
         UpdateHpEvent.NativeFieldInfoPtr_Hp = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<UpdateHpEvent>.NativeClassPtr, "Hp");
         UpdateHpEvent.NativeFieldInfoPtr_ShieldValue = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<UpdateHpEvent>.NativeClassPtr, "ShieldValue");
         UpdateHpEvent.NativeMethodInfoPtr__ctor_Public_Void_Int32_Int32_Int32_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<UpdateHpEvent>.NativeClassPtr, 100674888);
+    }
+
+    /// <summary>
+    /// Allocates the native object, then runs the native constructor with the role id, hit points
+    /// and shield value. The values are handed over as given, without any range check.
+    /// </summary>
+    public unsafe UpdateHpEvent(System.Int32 roleId, System.Int32 hp, System.Int32 shieldValue) : this(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<UpdateHpEvent>.NativeClassPtr))
+    {
+        // All three parameters are ints, so only the slot order tells them apart. Each slot holds
+        // the address of its value.
+        IntPtr* intPtr = stackalloc IntPtr[3];
+        intPtr[0] = (IntPtr)(&roleId);
+        intPtr[1] = (IntPtr)(&hp);
+        intPtr[2] = (IntPtr)(&shieldValue);
+        IL2CPP.il2cpp_runtime_invoke(UpdateHpEvent.NativeMethodInfoPtr__ctor_Public_Void_Int32_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out var exc);
+        // Rethrows any native exception raised by the constructor.
+        Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
     public UpdateHpEvent(System.IntPtr pointer)
@@ -384,6 +418,20 @@
         BattleCameraSetBattleStartPositionEvent.NativeMethodInfoPtr__ctor_Public_Void_Vector3_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<BattleCameraSetBattleStartPositionEvent>.NativeClassPtr, 100674891);
     }
 
+    /// <summary>
+    /// Allocates the native object, then runs the native constructor with the start position. The
+    /// native side reads all three floats through the one address in the argument array.
+    /// </summary>
+    public unsafe BattleCameraSetBattleStartPositionEvent(global::UnityEngine.Vector3 position) : this(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<BattleCameraSetBattleStartPositionEvent>.NativeClassPtr))
+    {
+        // A struct argument still takes a single slot, which points at this frame's copy.
+        IntPtr* intPtr = stackalloc IntPtr[1];
+        *intPtr = (IntPtr)(&position);
+        IL2CPP.il2cpp_runtime_invoke(BattleCameraSetBattleStartPositionEvent.NativeMethodInfoPtr__ctor_Public_Void_Vector3_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out var exc);
+        // Rethrows any native exception raised by the constructor.
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
     public BattleCameraSetBattleStartPositionEvent(System.IntPtr pointer)
         : base(pointer)
     {
@@ -458,6 +506,20 @@
         HideAllBattleUIEvent.NativeMethodInfoPtr__ctor_Public_Void_Boolean_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<HideAllBattleUIEvent>.NativeClassPtr, 100674893);
     }
 
+    /// <summary>
+    /// Allocates the native object, then runs the native constructor with the flag: true to hide
+    /// the battle UI, false to show it again.
+    /// </summary>
+    public unsafe HideAllBattleUIEvent(System.Boolean hide) : this(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<HideAllBattleUIEvent>.NativeClassPtr))
+    {
+        // The slot holds the address of the flag, not the flag itself.
+        IntPtr* intPtr = stackalloc IntPtr[1];
+        *intPtr = (IntPtr)(&hide);
+        IL2CPP.il2cpp_runtime_invoke(HideAllBattleUIEvent.NativeMethodInfoPtr__ctor_Public_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out var exc);
+        // Rethrows any native exception raised by the constructor.
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
     public HideAllBattleUIEvent(System.IntPtr pointer)
         : base(pointer)
     {
@@ -497,6 +559,20 @@
         BattleInfoShowPauseHintEvent.NativeMethodInfoPtr__ctor_Public_Void_Boolean_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<BattleInfoShowPauseHintEvent>.NativeClassPtr, 100674894);
     }
 
+    /// <summary>
+    /// Allocates the native object, then runs the native constructor with the flag that says
+    /// whether the pause hint should be shown.
+    /// </summary>
+    public unsafe BattleInfoShowPauseHintEvent(System.Boolean shouldShowHint) : this(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<BattleInfoShowPauseHintEvent>.NativeClassPtr))
+    {
+        // The slot holds the address of the flag, not the flag itself.
+        IntPtr* intPtr = stackalloc IntPtr[1];
+        *intPtr = (IntPtr)(&shouldShowHint);
+        IL2CPP.il2cpp_runtime_invoke(BattleInfoShowPauseHintEvent.NativeMethodInfoPtr__ctor_Public_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out var exc);
+        // Rethrows any native exception raised by the constructor.
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
     public BattleInfoShowPauseHintEvent(System.IntPtr pointer)
         : base(pointer)
     {
